Changing the shown wheel size during a blink, or starting a blink twice, leaves wheels with a faded colour that stopping the blink no longer clears. Stopping should always bring back the normal look, and a blink in progress should carry on at the new size.

SetShowTypeWheel ends by copying the shown renderer's property block into _originBlock, and StopBlinkWheel later writes that block back. This only works if the block is clean when it is copied. During a blink it is not, because it holds whatever alpha the pulse last set. The child being left also keeps its faded block, since nothing restores it before WheelObj_MeshRenderer moves on. BlinkWheel has a related gap: it assigns _blinkTween without ending the previous tween, so after two calls StopBlinkWheel kills only the second while the first keeps pulsing.

Take a 小 wheel whose normal _Color alpha is 1, caught at 0.4 mid-pulse. Calling SetShowTypeWheel with 小 again stores 0.4 today, and StopBlinkWheel then restores 0.4. With the blink stopped first, the block returns to 1, the snapshot reads 1, the pulse starts over from 0.6, and stopping gives 1. Going from 小 to 中 at the same moment leaves 小 at 0.4 today, and returning to it later snapshots that value; now 小 is back at 1 before it is left.

Simply stopping the blink on a size change would be shorter, but the running tween probably follows WheelObj_MeshRenderer to the new child, so callers may count on the blink continuing. I therefore remember whether it was active and start it again after the new snapshot. That also corrects its colour, because origin is read once per BlinkWheel call and would otherwise still be the former child's. The stop has to come before the switch, while the renderer and the snapshot still belong together. Killing the old tween inside BlinkWheel matters here too, as an orphaned one would spoil the next snapshot.

A visible effect is that the pulse restarts at 0.6 on a size change or a repeated BlinkWheel. DIYVehicleEntityWidget sets a size on a freshly added widget, where _blinkTween is probably still null, so the null check keeps that path as it is. A size outside the three cases keeps its renderer and resumes blinking on it. Tests should pin the restored alpha after same-size and cross-size changes mid-blink, and that one StopBlinkWheel ends the pulse after two BlinkWheel calls.

@@ -19,6 +19,8 @@
         /// </summary>
         public override void BlinkWheel()
         {
+            // End a blink that is already running, or StopBlinkWheel could no longer reach it.
+            _blinkTween?.Kill();
             Color origin = _originBlock.GetColor("_Color");
             _blinkTween = DOVirtual.Float(0.6f, 0.2f, 0.5f, (value)=>
             {
@@ -39,8 +41,20 @@
             _blinkTween.Kill();
             WheelObj_MeshRenderer.SetPropertyBlock(_originBlock);
         }
+
+        /// <summary>
+        /// Shows the child for the given size and takes its snapshot. A running blink is stopped
+        /// first and started again on the shown child, beginning a new pulse.
+        /// </summary>
         public void SetShowTypeWheel(LoadAssetsDataProxy.WheelSizeType sizeType)
         {
+            // Stop while the renderer and the snapshot still belong to the same child, so that
+            // the child keeps no blinking _Color and none gets into the new snapshot.
+            bool isBlinking = _blinkTween != null && _blinkTween.IsActive();
+            if (isBlinking)
+            {
+                StopBlinkWheel();
+            }
             // After a matching case exactly one child is active and WheelObj_MeshRenderer points
             // at it. For any other value nothing is toggled and the previous renderer is kept.
             switch (sizeType)
@@ -66,6 +80,10 @@
             }
             // StopBlinkWheel restores this snapshot, and BlinkWheel reads its base colour from it.
             WheelObj_MeshRenderer.GetPropertyBlock(_originBlock);
+            if (isBlinking)
+            {
+                BlinkWheel();
+            }
         }
         protected override void DisposeMethod()
         {
